Watcher publishes a FileChanged event, but it never fires. The polling pass is ready to raise it, yet no path is ever marked as changed, so a subscriber waits forever while a watched document is saved again and again.

Make FileChanged work: when a watched file's last write time or size differs from what was last seen, raise it once on a polling pass, even while the file is still open. A final save must be reported before FileClosed for that file. A file that was missing when added and appears later is not a change. FileClosed behaviour must stay as it is.

FileChanged is declared, documented as "Event raised when file is changed", and raised inside the tick for every path taken from _changedFiles. The trouble is upstream of that loop. Adding a file only puts its path in _watchedItems and starts the timer, and the pass over the watched files only asks whether a file exists, is already in _closedFiles and is still open. Nothing ever puts a path into _changedFiles, so the TryTake on it always answers false and the Invoke is unreachable in practice.

What is missing is a memory of what each file looked like the last time it was seen. Without that there is nothing to compare against, and no condition in the existing loop could decide that a save has happened. So the core of the work is a small per-path record, plus one comparison on each pass, feeding the queue that is already drained at the right moment.

I take the last write time in UTC together with the length. Both come from file metadata, so the check does not open the document for reading. That matters here, because the files being watched are by nature held open by another program. Hashing contents would be more exact, but it means reading a locked file on every tick, which is both costly and likely to fail. The price is that rewriting identical content counts as a change, which is reasonable for an event about saves.

A FileSystemWatcher is the other obvious candidate. It would bring its own threads, one watcher per directory, bursts of duplicate notifications and buffer overflows, all next to a timer that already visits every file. The existing queue and event arguments suggest that polling is how this class means to find changes, so I keep to that.

The comparison is for difference, not for a newer time. If someone restores an older copy over the document, the write time goes backwards, and a subscriber still wants to hear about it. Any mismatch in either value counts.

Take a file added with a write time of 10:00:00 and a length of 20480 bytes, then saved at 10:05:12 with 20992 bytes while it stays open. Under the present lines the next tick finds it open, leaves it alone, finds _changedFiles empty and raises nothing. Under the new lines the tick sees that the two records do not match, stores the new one, queues the path and raises FileChanged once. The tick after that reads 10:05:12 and 20992 again, finds a match and stays silent.

The harder case is a save followed at once by closing the document. Suppose the same file is saved and closed between two ticks. Today only FileClosed can follow. With the check placed before the open test, the pass queues the change first. A save may still land between that check and the open test, so RemoveWatchedItem makes one last comparison before it gives the path up. The change is then queued ahead of the close.

RemoveWatchedItem is also called from outside the tick: the Office manager removes one path and adds another, probably on a rename or a save under a new name. Such a call can arrive after the tick has emptied the change queue but before it empties the closed one. To keep the order right even then, I drain pending changes again after taking a closed path and before raising FileClosed for it. Since removal queues the change first, anything belonging to that closed path is already in the queue by that point.

Two threads may therefore compare the same file at the same moment. The record is an immutable object, and it is swapped only if the one just compared is still in place. Only the thread that wins the swap queues the path, so a single save does not yield two events. A path already waiting in the queue is not added again either.

Files that cannot be read need care. Programs often save by writing a temporary file and swapping it in, so a tick can catch the path missing for an instant. In that case I keep the last known record and say nothing, and the next tick compares the new file with the old record and reports the save. The metadata read can also fail if the file vanishes just after the existence check, so IOException and UnauthorizedAccessException are treated the same way instead of breaking off the whole pass.

If a file does not exist when it is added, there is no record to compare with. The first time it is seen becomes its starting point, with no event, because appearing is not the same as being changed. Adding a path again while it is still watched must not reset its record, or an unreported save would be lost. That is why the record is taken inside the branch that runs only for a path not yet in _watchedItems. A fresh add overwrites or clears anything left over from an earlier watch.

AddWatchedItem accepts a null or malformed path today without complaint at that point, and the tick skips null entries. The new code must not start throwing there. File.Exists answers false for such input, whereas building a FileInfo could throw, so the existence test comes first, and on an add or a tick a null path never reaches the dictionary as a key.

For callers, the visible difference is that FileChanged begins to fire. The Office manager subscribes to FileClosed and supplies its own IsFileOpen, and neither of those contracts moves. Any existing FileChanged handler elsewhere has probably never run, so those handlers still have to be checked. One that writes to the watched file would trigger another event on a later tick. I spell out in the event's comment that the file may still be open, since a handler could otherwise assume exclusive access.

Tests should pin down one event for one save while IsFileOpen returns true, and none on a following tick without a save. They should also cover a save just before closing, expecting FileChanged and then FileClosed, and a save just before an outside removal. A file created after being added should raise nothing on first sight and one event on its next save. An older write time with the same length should still count as a change. Finally, adding a null path should remain harmless.

@@ -23,7 +23,9 @@
         public event EventHandler<FileClosedEventArgs> FileClosed;
 
         /// <summary>
-        /// Event raised when file is changed
+        /// Event raised when the last write time or size of a watched file differs from what was
+        /// last seen. The file may still be open at that point. A change is always raised before
+        /// FileClosed of the same file.
         /// </summary>
         public event EventHandler<FileChangedEventArgs> FileChanged;
 
@@ -53,8 +55,12 @@
         // Track files that have been processed as closed
         private ConcurrentBag<string> _closedFiles;
 
-        // Track files that have been processed as changed
+        // Files found changed whose change event is still to be raised
         private ConcurrentBag<string> _changedFiles;
+
+        // Last seen state of each watched file, compared on every tick to find changes
+        private readonly ConcurrentDictionary<string, FileStamp> _fileStamps =
+            new ConcurrentDictionary<string, FileStamp>();
 
         private Watcher()
         {
@@ -77,6 +83,8 @@
             // duplicates.
             if (!_watchedItems.Contains(fileFullName))
             {
+                // Only for a new entry: adding a watched file again must not hide a pending change
+                RecordBaseline(fileFullName);
                 _watchedItems.Add(fileFullName);
             }
             // Start watching
@@ -97,6 +105,11 @@
             {
                 return;
             }
+
+            // Pick up a last save before the file leaves the list, so that its change is queued
+            // ahead of its close.
+            QueueIfChanged(fileFullName);
+            _fileStamps.TryRemove(fileFullName, out _);
 
             var tempBag = new System.Collections.Generic.List<string>();
             bool found = false;
@@ -160,6 +173,9 @@
                     {
                         continue;
                     }
+                    // Changes are looked for whether or not the file is still open.
+                    QueueIfChanged(file);
+
                     // A missing file is never reported closed and stays watched.
                     if(File.Exists(file) && !_closedFiles.Contains(file) && !IsFileOpen(file))
                     {
@@ -171,14 +187,15 @@
                 }
 
                 // There is any file changed, raise the change event
-                while (_changedFiles.TryTake(out var file))
-                {
-                    FileChanged?.Invoke(this, new FileChangedEventArgs { FileFullName = file });
-                }
+                RaiseFileChanged();
 
                 // Check closed files, raise the close event
                 while (_closedFiles.TryTake(out var file))
                 {
+                    // A removal on another thread may have queued a change since the call above;
+                    // it has to go out before the close.
+                    RaiseFileChanged();
+
                     new Logger.Logger().Info(typeof(Watcher), $"Firing FileClosed event for: {file}");
                     // Raises this class's own handler first, which calls RemoveWatchedItem again;
                     // it returns early since the path is already gone.
@@ -198,6 +215,98 @@
             RemoveWatchedItem(e.FileFullName);
         }
 
+        private void RaiseFileChanged()
+        {
+            while (_changedFiles.TryTake(out var file))
+            {
+                FileChanged?.Invoke(this, new FileChangedEventArgs { FileFullName = file });
+            }
+        }
+
+        /// <summary>
+        /// Remember the current state of a file as the starting point for finding changes
+        /// </summary>
+        private void RecordBaseline(string fileFullName)
+        {
+            var current = ReadStamp(fileFullName);
+            if (current != null)
+            {
+                _fileStamps[fileFullName] = current;
+            }
+            else if (fileFullName != null)
+            {
+                // Nothing to compare with yet; drop what an earlier watch may have left behind
+                _fileStamps.TryRemove(fileFullName, out _);
+            }
+        }
+
+        /// <summary>
+        /// Queue the file for the change event if its state differs from the last seen one
+        /// </summary>
+        private void QueueIfChanged(string fileFullName)
+        {
+            var current = ReadStamp(fileFullName);
+            if (current == null)
+            {
+                // Possibly in the middle of a save, so the last seen state is kept
+                return;
+            }
+
+            if (!_fileStamps.TryGetValue(fileFullName, out var previous))
+            {
+                // First sight of a file that was missing when it was added
+                _fileStamps.TryAdd(fileFullName, current);
+                return;
+            }
+
+            // Only the thread that replaces the previous stamp queues the file
+            if (!current.Matches(previous)
+                && _fileStamps.TryUpdate(fileFullName, current, previous)
+                && !_changedFiles.Contains(fileFullName))
+            {
+                _changedFiles.Add(fileFullName);
+            }
+        }
+
+        /// <summary>
+        /// Read the current state of a file, or null if it is missing or cannot be read
+        /// </summary>
+        private static FileStamp ReadStamp(string fileFullName)
+        {
+            // Also false for a null or malformed path, on which FileInfo could throw
+            if (!File.Exists(fileFullName))
+            {
+                return null;
+            }
+
+            try
+            {
+                var info = new FileInfo(fileFullName);
+                return new FileStamp(info.LastWriteTimeUtc, info.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private sealed class FileStamp
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public FileStamp(DateTime lastWriteTimeUtc, long length)
+            {
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
+            }
+        }
+
         private bool IsFileOpenFunc(string fileFullName)
         {
             return InteropHelper.IsFileLocked(fileFullName);
